In a robot match, the settings window's quit button gives no sign that it has been pressed. The request goes out and nothing changes until the server answers, so an impatient player presses again and sends another request each time. A refused quit looks the same as a slow one.

While a quit request is unanswered, the button should be greyed out and ignore presses. It should become usable again if the quit is refused, if no answer comes within five seconds, or when the window is shown again. After a successful quit it should stay disabled while the next scene loads.

The quit button's handler does one thing in Robot mode: it calls `FightService.Singleton.reqQuitFight()` and returns. The outcome arrives later through `quitRobotGame`, which `onShow` binds to `FightService.Singleton.quitFight`. Between those two moments the window holds no record that a request is outstanding, so it cannot show one, and it treats a second press exactly like the first.

Take a player who presses at 0, 0.3 and 0.8 seconds while the answer takes one second. The present handler calls `reqQuitFight` three times, and each answer that follows is probably handed to `quitRobotGame` in turn. With a wait state, the first press disables the button before the request leaves, the other two presses land on a button that is not interactable, and only one request is sent.

A refusal is the second half of the need. When `res.suc` is false, `quitRobotGame` does nothing, so the player sees the same screen as before and cannot tell a refusal from a delay. If the button greys out on the press and comes back when the refusal arrives, that difference becomes visible without any new text or artwork. In the example, a refusal at one second makes the button usable at one second.

For the visible part I set `interactable` on `btnQuitGame`. A Unity `Button` in that state ignores clicks and shows its disabled look, provided the prefab uses a transition that has one, which is worth checking. The alternative is a plain boolean tested inside the handler. That would stop the duplicate requests but leave the button looking idle, which is half of the complaint. Hiding the button would be worse, since the player could not tell that the press had registered.

Disabling alone creates a new risk. If the answer never comes, because the connection drops for instance, the button would stay dead for as long as the window is open. So the wait needs an upper limit, and I choose five seconds: long enough for an ordinary slow reply, short enough that a stuck player can try again. The number is a judgement, so it sits in a named constant. With no reply at all, a press at 0 disables the button and it is usable again at 5.

For the timer I use `DOVirtual.DelayedCall` from DOTween, whose namespace the file already imports. A coroutine would be the other route, but it depends on the window being an active `MonoBehaviour`, and I would rather not rest on that. I pass true for the time scale argument so that the delay runs in real time; a match that pauses or slows time must not stretch the wait. The callback forgets its tween reference before restoring the button, so a finished tween is never killed from inside its own callback.

Order matters in the handler. The wait starts before `reqQuitFight` is called, not after. If the service ever answers within that same call, a refusal then ends a wait that already exists. The other way round, the refusal would be handled first and the button would be disabled afterwards, staying dead until the five seconds run out.

Success needs slightly different treatment from refusal. In both cases the timer has to stop, but after a success the UI scene is about to load and the button should stay disabled, so `quitRobotGame` sets `interactable` to the opposite of `res.suc`. That also covers a success that arrives after the limit, say at six seconds: the button has been usable since five, and the late answer disables it again while the load proceeds. The success branch itself stays as it is.

The state also has to be cleaned up around the window's life. `clearComponents` sets `btnQuitGame` to null, and a timer that fired after that would dereference it, so the timer is killed there first. `onShow` ends any earlier wait, because a reused window instance could otherwise open with its button still disabled after a successful quit. The cost is that closing and reopening the window during a wait allows a second request; I accept that, since a button that can never be used is the worse failure. In the main city the window is opened with `SystemSetWindow.MainScene`, and there the reset only touches a button that mode does not offer.

A test should pin down these cases in Robot mode: two quick presses produce one request; a reply with `suc` false makes the button usable at once, and the old timer has no later effect; silence makes it usable after five seconds, even with the time scale at zero; a reply with `suc` true leaves it disabled past the five seconds; and showing the window again always starts with a usable button. Clearing the components during a wait should also leave no callback behind to run against a null button.

@@ -5,7 +5,8 @@
  * Sliders change AudioManager immediately, the joystick toggle writes PlayerPrefs, and the push
  * toggle calls the SDK. Closing stores the volumes and push flag through PlayerLocalSetting.
  * Quitting sends reqQuitFight, and the bound quitFight reply, not the button, loads the PVE
- * window.
+ * window. The quit button is disabled while a request is unanswered. It becomes usable again on a
+ * failed reply, after QUIT_REPLY_TIMEOUT seconds without a reply, or on the next onShow.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,14 @@
 	private bool isPush = false;
     private SystemSetWindow type;
     Button btnQuitGame;
+    /// <summary>
+    /// Seconds the quit button stays disabled when no reply to the quit request arrives.
+    /// </summary>
+    private const float QUIT_REPLY_TIMEOUT = 5f;
+    /// <summary>
+    /// Runs while a quit request is unanswered; null at all other times.
+    /// </summary>
+    private Tween mQuitTimer;
 
     protected override void cacheComponents()
 	{
@@ -49,6 +58,8 @@
 		mCom_BGMSlider = null;
 		mBoxCom_Tog = null;
 		mTouch_Tog = null;
+        // The timer's callback uses the button, so it must not outlive the reference.
+        stopQuitTimer();
         btnQuitGame = null;
 	}
 
@@ -81,6 +92,8 @@
 
 		restoreTogIsOn(); 
         setWindowState();
+        // A wait left over from an earlier show must not leave the button disabled.
+        endQuitWait();
         // The quit-match reply arrives asynchronously; the scene change happens in quitRobotGame,
         // not in the button handler. Bound without the call on bind, so only a new reply runs it.
         bindProperty<ResQuitFightRes>(FightService.Singleton.quitFight, quitRobotGame, false);
@@ -109,15 +122,54 @@
         // only in that mode.
         if (type == SystemSetWindow.Robot)
         {
+            // The wait starts first, so that even an immediate reply finds it and can end it.
+            beginQuitWait();
             FightService.Singleton.reqQuitFight();
         }
         
     }
 
+    /// <summary>
+    /// Disables the quit button until a reply arrives or the timeout passes.
+    /// </summary>
+    void beginQuitWait()
+    {
+        stopQuitTimer();
+        btnQuitGame.interactable = false;
+        // Real time, so a paused or slowed match does not stretch the wait.
+        mQuitTimer = DOVirtual.DelayedCall(QUIT_REPLY_TIMEOUT, onQuitReplyTimeout, true);
+    }
+
+    void endQuitWait()
+    {
+        stopQuitTimer();
+        btnQuitGame.interactable = true;
+    }
+
+    void onQuitReplyTimeout()
+    {
+        // The tween is finishing by itself here, so it is only forgotten, not killed.
+        mQuitTimer = null;
+        endQuitWait();
+    }
+
+    void stopQuitTimer()
+    {
+        if (mQuitTimer != null)
+        {
+            mQuitTimer.Kill();
+            mQuitTimer = null;
+        }
+    }
+
     void quitRobotGame(ResQuitFightRes res)
     {
-        // A failed reply leaves the player in the current scene; only success loads the UI scene
-        // with the PVE window.
+        // The button stays disabled after a success, while the next scene loads.
+        stopQuitTimer();
+        btnQuitGame.interactable = !res.suc;
+
+        // A failed reply leaves the player in the current scene, free to try again; only success
+        // loads the UI scene with the PVE window.
         if (res.suc)
         {
             Hashtable hashtable = new Hashtable();
